In the InsertPrepLog command, every optional PrepLog value is declared twice, once for null and once for a real value, with the parameter name and type repeated each time. A slip in one copy would only show up for some records. State each optional parameter once, and keep the names, types, order and null treatment sent to the procedure as they are.

The name mapping has a related mismatch: a validation error on the "value" parameter is reported against "value", although the PrepLog property is Value. It should yield "Value", like its neighbours, so the error reaches the right property.

The insert command has nine optional values: CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn, MillsID, SubJobID, Value, CostCode and Flags. Each one is written as an if/else in which the null branch calls AddInParameter without a value and the other branch calls it with one. That makes eighteen calls for nine parameters, and in every pair the name and the DbType are typed out twice.

The repetition is a real weakness because the two halves of a pair are exercised by different data. If someone changes the type of millsID in the branch that carries a value and forgets the null branch, records with a MillsID insert with the new type and records without one still use the old type. Nothing in the compiler ties the two string literals or the two DbType members together, so the mistake stays quiet until a record with the other shape comes along.

The pairs agree today. I have compared the name and type in each, and the null and non-null branches match for all nine. So this part is not about correcting a wrong call. It is about making the disagreement impossible to write, and about making the list of parameters short enough to read against the stored procedure.

The mapping is a different matter, because there the present result is wrong. The summary on MapDbParameterToBusinessEntityProperty says it turns the camel-case names into PrepLog property names. Its neighbours do that: "subJobID" gives "SubJobID" and "costCode" gives "CostCode". The case for "value" returns "value", while the insert code reads prepLog.Value. C# member names are case sensitive, so the returned string names no property that this class uses. The comment above the return carries the same lower-case spelling, which suggests a copying slip and not a decision.

I treat both as one piece of work because they concern the same promise: each parameter has one name, one type and one property, and the class should say so consistently. The header comment already describes the two halves together, with the repository handing an offending parameter name to the mapper when the procedure reports a validation error. PrepLogRepository creates this factory directly with its parameterless constructor, so I leave construction alone and add no state to the class.

For the optional values I add a private static method, AddOptionalInParameter, taking the Database, the DbCommand, the name, the DbType and the value as object. It holds the single null test and the two AddInParameter calls. Each optional value in ConstructInsertCommand then becomes one line that states its name, type and source property. It can be static because it touches nothing but its arguments, and private because no other class has a reason to call it.

The obvious shorter route is to drop the test and always pass the value, trusting AddInParameter to treat a null object as it treats an omitted value. That is probably how the library behaves, but these lines deliberately choose a separate overload for null, and I would have to check the library version in use before relying on the two being equal. Keeping both overloads inside the helper costs a few lines and leaves no doubt that the procedure receives what it receives now.

A more ambitious route is a table of descriptors, holding name, type and property for each parameter, that drives both the command and the mapping. I decide against it. It would need a delegate or reflection to read each property, it would have to accommodate the required values and the output parameter as well, and it would replace a mapping switch that is plain and, apart from one entry, right. The helper removes the duplication that can go wrong by data shape, and the one bad entry is simply put right.

Taking the value as object needs a moment's care for the numeric and date properties. If MillsID is a nullable int, which the comparison with null suggests, then converting an empty one to object gives a null reference, not a boxed empty nullable, so the helper's test sees null exactly when the present test does. A filled one boxes to the plain number, which is also what the present call hands over, since the value argument of AddInParameter is already an object.

That means defaults are not confused with absence. Take a PrepLog whose Value is 0. Today the comparison with null is false and the parameter "value" is declared as DbType.Int32 with 0. Under the new lines the helper receives a boxed 0, which is not null, and declares the same parameter with the same 0. With Value null, today's code declares "value" as DbType.Int32 through the overload without a value, and the helper takes that same overload. An empty CostCode string likewise still counts as a supplied value.

For the mapping, the input "value" returns "value" under the present lines and "Value" under the new ones. The input "subJobID" returns "SubJobID" before and after. This is the only result a caller can notice. Whatever consumes the property name probably looks it up on the entity or matches it to a form field, and would now find it. I still want to check that nothing downstream has worked around the lower-case spelling by comparing against "value" literally.

Order deserves attention too, since some providers bind parameters by position. I keep every call where its pair stood: createdBy and createdOn come ahead of jobID, the two lastUpdated parameters follow it, millsID sits between locationID and prepLogDate, and subJobID, value, costCode and flags follow the output prepLogID. The required values and the output parameter keep their direct calls, because they have no null branch to fold away and routing them through a helper with "optional" in its name would mislead.

The comments need to follow the code. The one at the top of the method explains that each optional value takes one of two branches, which will no longer be visible there, so its explanation moves to the helper's summary and a short pointer stays behind. The header gains a sentence saying where optional values are handled, so a person adding a column knows to use the helper and to give the mapper a matching case. The comment in the "value" case gets the corrected property name along with the return.

A test should build the command twice against a Database, once with all nine optional properties null and once with all of them filled, and check that the parameter names, types and order are identical in both, with only the values differing. A third case with Value and Flags set to 0 pins down that zero is sent as a value. For the mapper, a test should assert that "value" gives "Value", and ideally walk every input parameter name and confirm by reflection that the returned string is a real property of PrepLog, which would have caught the present slip.

@@ -4,6 +4,9 @@
  * reads the output parameter declared in ConstructInsertCommand, so it only has a value to read
  * after that command has been executed. When the procedure reports a validation error, the
  * repository hands the offending parameter name to MapDbParameterToBusinessEntityProperty.
+ * Optional values are declared through AddOptionalInParameter, so each one states its name and type
+ * once. A new input parameter also needs a case in MapDbParameterToBusinessEntityProperty that
+ * returns the exact PrepLog property name.
  */
 using System;
 using System.Data;
@@ -20,60 +23,21 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertPrepLog");
 
-            // Each optional value takes one of two branches. A null declares the parameter through
-            // the overload without a value; otherwise the value is passed. For example, a null
-            // CreatedBy still adds a createdBy parameter, just with no value supplied, so the
-            // parameter name is sent either way.
-            if (prepLog.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, prepLog.CreatedBy);
-            }
-
-            if (prepLog.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, prepLog.CreatedOn);
-            }
+            // Optional values go through AddOptionalInParameter, which declares the parameter
+            // whether or not there is a value to send.
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, prepLog.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, prepLog.CreatedOn);
 
             // JobID, LocationID and PrepLogDate are passed without a null check, so they reach the
             // procedure as they are.
             db.AddInParameter(dbCommand, "jobID", DbType.Int64, prepLog.JobID);
 
-            if (prepLog.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, prepLog.LastUpdatedBy);
-            }
-
-            if (prepLog.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, prepLog.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, prepLog.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, prepLog.LastUpdatedOn);
 
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, prepLog.LocationID);
 
-            if (prepLog.MillsID == null)
-            {
-                db.AddInParameter(dbCommand, "millsID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "millsID", DbType.Int32, prepLog.MillsID);
-            }
+            AddOptionalInParameter(db, dbCommand, "millsID", DbType.Int32, prepLog.MillsID);
 
             db.AddInParameter(dbCommand, "prepLogDate", DbType.DateTime, prepLog.PrepLogDate);
 
@@ -81,41 +45,10 @@
             // SetNewID reads it by this name.
             db.AddOutParameter(dbCommand, "prepLogID", DbType.Int32, prepLog.PrepLogID);
 
-            if (prepLog.SubJobID == null)
-            {
-                db.AddInParameter(dbCommand, "subJobID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "subJobID", DbType.Int64, prepLog.SubJobID);
-            }
-
-            if (prepLog.Value == null)
-            {
-                db.AddInParameter(dbCommand, "value", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value", DbType.Int32, prepLog.Value);
-            }
-
-            if (prepLog.CostCode == null)
-            {
-                db.AddInParameter(dbCommand, "costCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "costCode", DbType.String, prepLog.CostCode);
-            }
-
-            if (prepLog.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, prepLog.Flags);
-            }
+            AddOptionalInParameter(db, dbCommand, "subJobID", DbType.Int64, prepLog.SubJobID);
+            AddOptionalInParameter(db, dbCommand, "value", DbType.Int32, prepLog.Value);
+            AddOptionalInParameter(db, dbCommand, "costCode", DbType.String, prepLog.CostCode);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, prepLog.Flags);
 
             return dbCommand;
         }
@@ -128,6 +61,28 @@
         {
             int prepLogID = (int)db.GetParameterValue(command, "prepLogID");
             prepLog.PrepLogID = prepLogID;
+        }
+
+        #endregion
+
+        #region Optional parameters
+
+        /// <summary>
+        /// Declares an input parameter whose value may be missing. A null declares the parameter
+        /// through the overload without a value; otherwise the value is passed. For example, a null
+        /// CreatedBy still adds a createdBy parameter, just with no value supplied, so the parameter
+        /// name is sent either way. Zero and the empty string count as values.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
         #endregion
@@ -170,8 +125,8 @@
                     // Map dbParameter named "subJobID" as Property called "SubJobID";
                     return "SubJobID";
                 case "value":
-                    // Map dbParameter named "value" as Property called "value";
-                    return "value";
+                    // Map dbParameter named "value" as Property called "Value";
+                    return "Value";
                 case "costCode":
                     // Map dbParameter named "costCode" as Property called "CostCode";
                     return "CostCode";
